After decompressing a block, a caller of LZWDecoder learns only whether it succeeded, not how much of the input range was used. Let callers ask how many input bytes the decoder has read, so they can check a block's size or locate whatever follows it.

Expand reports a bool and nothing else. The position in the input is held by the BitChunkEnumerator, in mChunk, which MoveNext advances by one per code, and the decoder keeps that enumerator to itself. A caller that passes a data, offset and count range therefore cannot tell whether decoding used all of it or stopped early. The ECG12 encoder passes an offset and an input size and ignores the result of Expand, so it keeps working untouched.

The position already exists, so I derive the answer from it instead of keeping a second counter in Expand, which would need updating wherever a code is read. The arithmetic belongs in the enumerator, because only it knows mChunkSize and mNChunks, and the decoder just forwards the value. I prefer a read-only property to an out parameter or a different return type, since the signature of Expand and its meaning stay as they are.

The awkward part is that mChunk is an index, not a count, and that MoveNext increments it even when it returns false. The number of codes read is mChunk + 1 while a code is current, but once input runs out that would be one too many, or more if MoveNext is called again. Capping it at mNChunks settles this. Codes need not end on a byte boundary, so the bit total is rounded up and a partly used byte counts as used. Leftover bits that hold no whole code are not counted unless they share the last used byte.

Take mChunkSize 10 and mNChunks 4. If reading stops on the second code, mChunk is 1, so 20 bits give 3 bytes; today the caller gets only the bool. If all four codes are read and MoveNext then fails, mChunk is 4, the cap keeps the count at 4, and the result is 5 bytes, not 7. A test should pin both cases, plus zero before Expand is called and zero for a range too short for one code.

@@ -42,6 +42,14 @@
             mChunkEnumerator = new BitChunkEnumerator(ChunkSize, data, offset, count);
         }
 
+        /// <summary>
+        /// Number of input bytes, counted from the start of the range, that hold the codes read so
+        /// far. An end code that was read is included, and a partly used byte counts as used.
+        /// </summary>
+        public int BytesConsumed {
+            get { return mChunkEnumerator.BytesConsumed; }
+        }
+
         public bool Expand(Stream output) {
             if (!mChunkEnumerator.MoveNext()) {
                 return true;
@@ -170,6 +178,18 @@
             public bool MoveNext() {
                 mChunk++;
                 return (mChunk < mNChunks);
+            }
+
+            /// <summary>
+            /// Bytes touched by the codes read so far, rounded up to a whole byte.
+            /// </summary>
+            public int BytesConsumed {
+                get {
+                    // MoveNext steps past the last chunk when the data runs out, so the count is
+                    // capped at the number of chunks.
+                    int chunks_read = Math.Min(mChunk + 1, mNChunks);
+                    return (chunks_read * mChunkSize + 7) >> 3;
+                }
             }
 
             public short Current {
